Choosing a clerk type while several rows are selected does not treat the selection reliably. If a selected row is not a clerk, copying stops there, so clerks before it have the new type and clerks after it keep the old one. A type change in a row outside the selection also overwrites every selected clerk. Copying should reach every selected clerk, pass over rows that are not clerks, and happen only when the changed row is itself selected. One choice should cause one copy pass. Otherwise a bulk change can leave wrong clerk types unnoticed.

The handler takes a selection change from a combo box and writes its value to every selected row once more than one row is selected. Two things about that are unsafe. The loop gives up on the first selected item that is not a ClerkVM, and nothing asks whether the combo box that raised the event belongs to one of the selected rows.

The first fault is the return inside the loop. The existing comment admits it: rows before the odd one are already changed and rows after it keep their old type. Suppose the selection holds clerk A, a row that is not a clerk, and clerk B, in that order, and the user picks type X in row A. Today A gets X, the second item ends the handler, and B stays as it was. If the odd row comes first, nothing is written at all. A grid that offers an empty row for new entries would be an ordinary way to get such an item, though whether this one does still has to be checked.

I could check the whole selection first and refuse to copy if any row is not a clerk. That would at least be consistent, but it would turn a harmless extra row into a reason for the feature to do nothing, without telling the user. Passing over the row is closer to what the selection means. Filtering with OfType does this in one step, and in the example A and B both end up with X.

The second fault is the missing link between the combo box and the selection. Take clerks A and B selected and clerk C not selected, with C's combo box changing to Y. The count is 2, the name matches, and A and B are both overwritten with Y although the change concerned C. This need not even be a user action: a combo box probably raises the same event when its row is drawn and its binding supplies the first value.

To find the row I use ItemsControl.ContainerFromElement with ClerkGrid and the combo box, then ask the resulting DataGridRow whether it is selected. The alternative is to compare the combo box's DataContext with each clerk's ClerkTypeEnum, but that relies on both being the same object, which is probably so but is a detail of the view model. The grid already knows which row holds a control, so asking it is the sturdier choice. If no row is found, nothing is copied, which is the safe outcome. With C changing to Y, A and B now keep their types.

The third point is the echo. Writing a type to clerk B probably changes the combo box in B's row, and that combo box then raises its own selection change, which comes back into this handler and runs the loop again from inside the loop. The value is the same, so it should settle, but the work grows with the selection and it makes the order of writes hard to follow. A private flag, set during the writes and tested on entry, keeps it to one pass. I reset it in a finally block, because an exception from SelectValue would otherwise leave copying switched off for as long as the view lives.

Two smaller decisions go with that. I read the chosen value once before the loop, where it is now fetched again for each row, so every clerk gets the same value whatever the writes trigger. I also take a list of the selected clerks before writing, since a write that causes the grid to sort or reselect could change SelectedItems while it is being walked.

The search for the control's name becomes much simpler. Today a placeholder ComboBox and a placeholder CheckBox are created for each event just to avoid null tests, and the name is taken from whichever one is not blank. The check box path leads nowhere: the only name acted on is ClerkTypeComboBox, and a check box with that name would leave the placeholder combo box in use, which has no clerk type to offer. A plain cast to ComboBox followed by a name test gives the same decisions, so the check box handling can go without anyone noticing.

The test for more than one selected row stays as it is and still counts every selected item. With one clerk and one other row selected, the count is 2 and the handler goes on, but the only clerk left to write to is the edited one, which receives the type it already has. The opening comment of the file describes the old rule, so it has to state the new conditions.

One limit remains. A selected row that is drawn again while scrolling still passes the row check, so if its combo box raises a change at that moment, its type would be copied to the others. Telling that apart from a real choice needs knowledge of the bindings and should be looked at in the running grid.

A test should pin down three cases: clerk, other row, clerk, where both clerks take the new type; a change in an unselected row with two clerks selected, where neither changes; and a change in one of several selected clerks, where each receives the value exactly once. A fourth could make one write throw and confirm that the next choice is still copied.

@@ -1,9 +1,10 @@
 /*
  * Copies a clerk type chosen in one row's combo box to every selected clerk row, but only while
- * more than one row is selected. DataGridSelectionChanged finds the control that raised the
- * selection change and reads its Name. It acts only when that name is ClerkTypeComboBox, and then
- * writes the chosen value through each row's ClerkTypeEnum selection.
+ * more than one row is selected and the edited row is one of them. DataGridSelectionChanged acts
+ * only on a combo box named ClerkTypeComboBox. It writes the chosen value through each selected
+ * clerk's ClerkTypeEnum selection and passes over selected rows that are not clerks.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class ClerkListViewECR120
     {
+        // True while a type is being copied, so that the combo boxes it changes start no new copy.
+        private bool _applyingClerkType;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,39 +43,18 @@
                 return;    
             }
 
-            // These placeholders spare the later Name checks from null tests. A newly created
-            // control has an empty Name, so a placeholder never supplies a name.
-            var selectedBox = new ComboBox();
-            var selectedCheckBox = new CheckBox();
-
-            if (pE.OriginalSource is ComboBox)
+            var selectedBox = pE.OriginalSource as ComboBox;
+            if (_applyingClerkType || selectedBox == null || selectedBox.Name != "ClerkTypeComboBox")
             {
-                selectedBox = (ComboBox)pE.OriginalSource;
-            }
-            else if (pE.OriginalSource is CheckBox)
-            {
-                selectedCheckBox = (CheckBox) pE.OriginalSource;
+                return;
             }
 
             // With one or no row selected, nothing is copied.
             if (ClerkGrid.SelectedItems.Count > 1)
             {
-                var name = "";
-                if (!string.IsNullOrWhiteSpace(selectedBox.Name))
-                {
-                    name = selectedBox.Name;
-                }
-                else if (!string.IsNullOrWhiteSpace(selectedCheckBox.Name))
-                {
-                    name = selectedCheckBox.Name;
-                }
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    return;
-                }
-
-                if (name == "ClerkTypeComboBox")
+                // A change in a row outside the selection must not overwrite the selected rows.
+                var row = ItemsControl.ContainerFromElement(ClerkGrid, selectedBox) as DataGridRow;
+                if (row != null && row.IsSelected)
                 {
                     // The value comes from the combo box's DataContext, not its SelectedValue, and
                     // must be an EnumVM<ClerkType>; anything else stops the handler.
@@ -81,17 +64,20 @@
                         return;
                     }
 
-                    foreach (var cl in ClerkGrid.SelectedItems)
+                    var clerkType = item.GetEnum();
+                    _applyingClerkType = true;
+                    try
                     {
-                        var clerk = cl as ClerkVM;
-                        if (clerk == null)
+                        // Rows that are not a ClerkVM are passed over. The list is taken first
+                        // because a write may change the grid's selection.
+                        foreach (var clerk in ClerkGrid.SelectedItems.OfType<ClerkVM>().ToList())
                         {
-                            // A row that is not a ClerkVM ends the whole handler. Rows before it
-                            // are already changed and rows after it keep their old type.
-                            return;
+                            clerk.ClerkTypeEnum.SelectValue(clerkType);
                         }
-
-                        clerk.ClerkTypeEnum.SelectValue(item.GetEnum());
+                    }
+                    finally
+                    {
+                        _applyingClerkType = false;
                     }
                 }
             }
